Notifications can be deleted one at a time or all at once, with nothing in between. Someone who wants to clear out a handful of old entries has to repeat the single delete, and because positions move after each removal, a screen cannot safely send several positions one after another. We want the notification list to accept a set of positions and delete exactly those entries in one go, say how many were deleted, show as busy while it works, and end with a freshly loaded list. Single delete and delete-all should keep behaving as they do now.

The view model offers two ways to get rid of notifications. DeleteNotificationCommand takes a single int position, and ClearNotificationsCommand takes nothing and goes for the whole list. A screen that lets the user tick a few rows has no command that matches, so it would have to loop over the single delete itself.

That loop is easy to get wrong, because the single delete reads Notifications[index] at the moment it runs. Take a list holding A, B, C, D and E, with positions 1 and 3 picked, meaning B and D. Deleting position 1 removes B and leaves A, C, D and E. Deleting position 3 then hits E, and D survives. The caller could sort the positions from high to low, but that puts knowledge about the list's internals into every screen, and it also depends on when the visible collection catches up with each removal.

So the view model should take the whole set and turn every position into an id before it removes anything. With the same five items and the same set {1, 3}, the ids of B and D are collected first, both are removed whatever happens to the positions in between, and the result is 2. The ids stay valid throughout because the items are keyed by notification id, not by place.

The input needs a little care. A selection can contain the same row twice, and it can be stale if the list shrank after the user ticked something. I keep only positions from zero up to but not including Notifications.Count, and drop repeats. With five items, {4, 4, 9} deletes E once and gives 1, while {7} gives 0 and returns before Cancel is called, so a selection that matches nothing disturbs nothing. The single delete is already lenient about positions past the end, since it only acts when Notifications.Count is greater than the index, so skipping them here fits.

The removal call passes the same id string as cache key and as argument for the API. I do not want that pairing written out twice, so it moves into a small RemoveNotificationAsync that both paths use. For the single delete the effect is the same: the same id, the same RemoveItemAsync call, and still true afterwards. The other option, having the new method call DeleteNotificationAsync per item, would bring back the shifting position problem, because that method wants an index.

Paging is the less obvious part. Rows arrive twenty at a time, and the next page is probably requested by page number. If three of the first twenty rows are deleted, the server's rows move up by three, and the next page would start at what used to be row 24, so 21 to 23 would never appear. Removing one row has a smaller version of this, but a batch makes it noticeable. A refresh at the end puts the list back in step with the server, just as clearing everything already does. The price is that someone who has scrolled far down gets the first page again, which I think is better than silently missing entries.

For the busy state I set IsBusy in the handler instead of joining the combined observable. That observable would keep it true until the command finishes, which includes the moment Refresh is called, and I would have to check whether a refresh may start while busy. Setting it false just before Refresh avoids the question. The file header describes what drives IsBusy, so it has to mention this second path.

The removals run one after another and one of them may fail. The finally block makes sure IsBusy does not stay true, and it refreshes if at least one removal went through, so a half-finished batch still ends with a list that reflects the server. The exception itself still travels out through the command. I do not ask for confirmation, because the single delete path does not either and the right wording depends on the screen that offers the selection.

The command should be available only while there is something to pick, so its condition is the zero-state observable negated, the same sense in which the clear button is shown. DeleteNotificationCommand receives isZeroStateViewVisible without negation, which looks odd next to that, but changing when single delete is enabled is a separate decision, so I leave it alone. The main screen binds to the clear and mute settings commands and to the clear button's visibility, and none of those change name or type.

A test should pin down the B and D case first, checking the ids sent to the API and not just the count. Next come a set with repeats and out-of-range positions, a set with no valid position that makes no API call and no refresh, and a failure on the second of two removals that leaves IsBusy false and still refreshes. One more check on single delete should confirm that it sends the id of the given position and returns true.

@@ -2,9 +2,10 @@
  * Shows a paged list of notifications, fetched from the API twenty rows at a time and wrapped in
  * item view models keyed by notification id. Commands open, delete or clear notifications and open
  * the mute settings page. Opening and deleting take a position in the visible list and turn it
- * into a notification id. One combined observable over the load, refresh, load-more, delete and
- * show commands drives IsBusy. Clearing everything sets AreNotiticationsCleared and then refreshes
- * the list.
+ * into a notification id; deleting several at once takes a set of positions. One combined
+ * observable over the load, refresh, load-more, single delete and show commands drives IsBusy.
+ * Clearing everything sets AreNotiticationsCleared and then refreshes the list; deleting several
+ * refreshes it too. Both of these set IsBusy themselves.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -29,6 +30,8 @@
     public ReactiveCommand<Unit, Unit> ClearNotificationsCommand { get; }
     public ReactiveCommand<Unit, Unit> EditGlobalMuteSettingsCommand { get; }
     public ReactiveCommand<int, bool> DeleteNotificationCommand { get; }
+    // Takes positions in the visible list and returns how many notifications were deleted.
+    public ReactiveCommand<IReadOnlyCollection<int>, int> DeleteNotificationsCommand { get; }
     public ReactiveCommand<int, Unit> ShowNotificationCommand { get; }
     public override string EmptyViewTitle => AppResources.EmptyNotificationsHeading;
     public override string EmptyViewDescription => AppResources.EmptyNotificationsInformation;
@@ -51,6 +54,10 @@
         isZeroStateViewVisible.Subscribe(x => IsClearNotificationsButtonVisible = !IsZeroStateViewVisible);
 
         DeleteNotificationCommand = ReactiveCommand.CreateFromTask<int, bool>(DeleteNotificationAsync, isZeroStateViewVisible);
+
+        // Several notifications can only be picked while the list is shown.
+        DeleteNotificationsCommand = ReactiveCommand.CreateFromTask<IReadOnlyCollection<int>, int>(
+            DeleteNotificationsAsync, isZeroStateViewVisible.Select(x => !x));
 
         ClearNotificationsCommand = ReactiveCommand.CreateFromTask(ClearNotifications);
 
@@ -97,14 +104,57 @@
         // method returns false.
         if (Notifications.Count > index)
         {
-            var id = Notifications[index].Id.ToString();
-            // The same id string serves as the cache key and as the argument passed to the delete
-            // call.
-            await RemoveItemAsync(id, id, async (k) => await TorrarelApiV2.DeleteNotification(k));
+            await RemoveNotificationAsync(Notifications[index].Id.ToString());
             return true;
         }
 
         return false;
+    }
+
+    private async Task<int> DeleteNotificationsAsync(IReadOnlyCollection<int> indexes)
+    {
+        // Every position is turned into an id before anything is removed, because each removal
+        // shifts the positions after it. Repeated and out of range positions are ignored.
+        var ids = indexes
+            .Where(index => index >= 0 && index < Notifications.Count)
+            .Distinct()
+            .Select(index => Notifications[index].Id.ToString())
+            .ToList();
+
+        if (ids.Count == 0)
+            return 0;
+
+        Cancel();
+
+        var deletedCount = 0;
+        IsBusy = true;
+
+        try
+        {
+            foreach (var id in ids)
+            {
+                await RemoveNotificationAsync(id);
+                deletedCount++;
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+
+            // The remaining rows have moved up on the server, so loading the next page from here
+            // would skip some of them. Start again from the first page, even after a failure.
+            if (deletedCount > 0)
+                Refresh();
+        }
+
+        return deletedCount;
+    }
+
+    private async Task RemoveNotificationAsync(string id)
+    {
+        // The same id string serves as the cache key and as the argument passed to the delete
+        // call.
+        await RemoveItemAsync(id, id, async (k) => await TorrarelApiV2.DeleteNotification(k));
     }
 
     private async Task ClearNotifications()
